A parameter object carries many descriptions of its type: a DbType name, a provider type, a CLR type or its name, and the value itself. None of them affects DbType, which stays String unless someone sets it, so an integer output parameter is announced as text. ResetDbType does nothing either.

DbType should follow these descriptions, the most specific first and the value last, with String when none is recognised. A DbType chosen by the caller must win until ResetDbType is called. The saved XML must keep its shape, though a stored String may now be refined on loading.

The type information on DbParameterEx lives in separate pockets. DbTypeName, ProviderType, ParameterType, ParameterTypeFullName and ParameterDataType are plain setters that store what they are given, and Value does the same. The dbType field starts at DbType.String and, within the class, only the DbType setter changes it. So a parameter can say in several ways that it is an integer and still answer String when asked for its DbType.

That matters most when the value cannot help. Take an output parameter with ParameterDataType set to typeof(int) and Value left null. Under the present lines DbType is String, because the ParameterDataType setter only assigns parameterType. A provider that copies DbType onto its own parameter, which is probably what happens downstream, would then bind text for an integer. With the new lines the same assignments give DbType.Int32.

ResetDbType is the other half of the gap. Its body is empty, so once a caller has written DbType.Int64 there is no way back to a neutral state. ADO.NET describes the method as restoring the original settings, and the comment here says the same. Once a type can be inferred, resetting has a clear meaning: forget the explicit choice and infer again from what is known.

I consider computing the type inside the DbType getter, which needs no work in the setters. The field rules it out. dbType is public, so other code may read it without going through the property, and it would then see a stale String. I therefore keep the field as the real store and refresh it whenever one of the descriptions changes. Both ways of reading then agree.

The public field also allows direct writes, which no setter notices. I keep a second, private value, inferredDbType, that records the last answer the class worked out itself. If dbType differs from it, somebody wrote the field by hand, and InferDbType leaves it alone. A flag, dbTypeSet, covers the property setter, where the caller may deliberately choose the very value that inference would give. The one case this cannot detect is a direct write of the same type that is already inferred, such as String on a fresh object; setting the property instead settles that.

The order of the descriptions needs a decision, since they can disagree. DbTypeName comes first because it names the target type itself. ProviderType follows, since varchar says more than a CLR string does. Then come the CLR type, its full name and its short name, and the value is last because it is only evidence about one call. A name nobody recognises is skipped and does not force String, so a strange provider name does not hide a usable CLR type.

A second example shows why the provider name outranks the CLR one. With ProviderType set to "varchar(50)", ParameterDataType set to typeof(string) and Value set to "abc", the present lines give String. The new lines cut the name at the bracket, find varchar and give AnsiString. Without a provider type, the same parameter resolves through typeof(string) and stays String.

For name lookup, Enum.Parse is tempting, but it also accepts numeric text and comma-separated lists, so a stray "5" would silently become some DbType. A case-insensitive dictionary filled from the enum's own members avoids that. It also holds the CLR names and the SQL Server names that differ from the enum's, such as bit, bigint and uniqueidentifier. Cutting at a comma as well as a bracket lets an assembly-qualified name resolve for a simple type like System.Int32.

For CLR types, nullable wrappers and enums are reduced to the type beneath them, so int? and an int-backed enum both give Int32. I leave the unsigned types and sbyte out of the CLR table on purpose. SqlClient has no mapping for those DbType members, and a uint value that travels as String today should not start failing because the class became more exact. Someone who writes the name UInt32 as DbTypeName still gets it, because that is a direct request.

XML needs care. The DbType property is marked XmlIgnore, but the public dbType field carries no such attribute, so the serializer writes the type through the field. The class is also used as an XmlArrayItem type in the stored procedure executer, so this format is in real use. I add no public member, which keeps the set of elements as it is. The value in the dbType element can now be more precise than String.

Loading has one visible effect. A stored type other than String, read before the descriptions, differs from inferredDbType and is kept as it stands. A stored String looks the same as the default, so a document that also holds a recognised description ends up with the type that description gives. That is the wanted result for parameters that never had a type chosen. It does mean that a deliberate String beside an integer description is refined after a reload, and I accept that over changing the stored format to record the choice.

Existing callers keep working. The control that executes procedures creates a parameter with only ParameterName and assigns Value either null or a string; both cases give String, as now. It also reads p.Value back, and the getter still returns the stored object unconverted. What does change is a string value beside an integer description: the text stays text but is declared Int32, so the provider has to convert it. For "42" that is harmless; for an empty string it probably fails at the client, so code that sends such a combination still has to be checked.

Changing Value has to rerun the inference every time, not just the first time. A parameter reused with 5 and then with a Guid should report Int32 and then Guid, and when Value goes back to null or DBNull with no other description it should return to String. If a description such as ParameterDataType is present, clearing the value has no effect on the type.

Tests should pin down the precedence and the escape hatches. I want a case for each description alone, one where an unknown DbTypeName falls through to ParameterDataType, and one where an explicit DbType survives every later setter. Further cases should show that ResetDbType after an explicit Int64 with a Guid value gives Guid, that a direct write of Int32 to dbType on a fresh object is preserved, and that a round trip through XmlSerializer keeps an inferred type such as Int32.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -21,7 +22,11 @@
         string parameterTypeName = string.Empty;
         string parameterTypeFullName = string.Empty;
         string dbTypeName = string.Empty;
+        // Holds the effective type. A type written here directly is respected
+        // as long as it differs from the one that was inferred last.
         public DbType dbType = DbType.String;
+        DbType inferredDbType = DbType.String;
+        bool dbTypeSet;
         ParameterDirection direction = ParameterDirection.Input;
         DataRowVersion sourceVersion = DataRowVersion.Default;
 
@@ -48,13 +53,18 @@
             {
 
                 parameterTypeName = value;
+                InferDbType();
             }
         }
 
         public string ParameterTypeFullName
         {
             get { return parameterTypeFullName; }
-            set { parameterTypeFullName = value; }
+            set
+            {
+                parameterTypeFullName = value;
+                InferDbType();
+            }
         }
 
         public string DbTypeName
@@ -63,6 +73,7 @@
             set
             {
                 dbTypeName = value;
+                InferDbType();
             }
         }
 
@@ -71,13 +82,18 @@
         /// </summary>
         /// <value></value>
         /// <returns>
-        /// One of the <see cref="T:System.Data.DbType"></see> values. The default is <see cref="F:System.Data.DbType.String"></see>.
+        /// One of the <see cref="T:System.Data.DbType"></see> values. Unless it is set, the type is inferred from the
+        /// type names, the CLR type and the value; the default is <see cref="F:System.Data.DbType.String"></see>.
         /// </returns>
         [XmlIgnore()]
         public override DbType DbType
         {
             get { return dbType; }
-            set { dbType = value; }
+            set
+            {
+                dbType = value;
+                dbTypeSet = true;
+            }
         }
 
         /// <summary>
@@ -124,7 +140,9 @@
         /// </summary>
         public override void ResetDbType()
         {
-
+            dbTypeSet = false;
+            dbType = inferredDbType;
+            InferDbType();
         }
 
         /// <summary>
@@ -185,7 +203,11 @@
         public override object Value
         {
             get { return myvalue; }
-            set { myvalue = value; }
+            set
+            {
+                myvalue = value;
+                InferDbType();
+            }
         }
 
 
@@ -199,13 +221,21 @@
         public string ProviderType
         {
             get { return providerType; }
-            set { providerType = value; }
+            set
+            {
+                providerType = value;
+                InferDbType();
+            }
         }
 
         public Type ParameterDataType
         {
             get { return parameterType; }
-            set { parameterType = value; }
+            set
+            {
+                parameterType = value;
+                InferDbType();
+            }
         }
 
         public bool IsOutput
@@ -216,6 +246,120 @@
 
         #endregion
 
+        #region DbType inference
+
+        // The name table is built from the CLR table, so the order of these two matters.
+        static readonly Dictionary<Type, DbType> clrDbTypes = CreateClrDbTypes();
+        static readonly Dictionary<string, DbType> namedDbTypes = CreateNamedDbTypes();
+
+        static Dictionary<Type, DbType> CreateClrDbTypes()
+        {
+            // Unsigned types and sbyte are left out: SqlClient does not support their DbType.
+            Dictionary<Type, DbType> types = new Dictionary<Type, DbType>();
+            types[typeof(string)] = DbType.String;
+            types[typeof(bool)] = DbType.Boolean;
+            types[typeof(byte)] = DbType.Byte;
+            types[typeof(short)] = DbType.Int16;
+            types[typeof(int)] = DbType.Int32;
+            types[typeof(long)] = DbType.Int64;
+            types[typeof(float)] = DbType.Single;
+            types[typeof(double)] = DbType.Double;
+            types[typeof(decimal)] = DbType.Decimal;
+            types[typeof(DateTime)] = DbType.DateTime;
+            types[typeof(DateTimeOffset)] = DbType.DateTimeOffset;
+            types[typeof(TimeSpan)] = DbType.Time;
+            types[typeof(Guid)] = DbType.Guid;
+            types[typeof(byte[])] = DbType.Binary;
+            return types;
+        }
+
+        static Dictionary<string, DbType> CreateNamedDbTypes()
+        {
+            Dictionary<string, DbType> names = new Dictionary<string, DbType>(StringComparer.OrdinalIgnoreCase);
+            foreach (DbType type in Enum.GetValues(typeof(DbType)))
+                names[type.ToString()] = type;
+
+            foreach (KeyValuePair<Type, DbType> pair in clrDbTypes)
+            {
+                names[pair.Key.Name] = pair.Value;
+                names[pair.Key.FullName] = pair.Value;
+            }
+
+            // SQL Server names that differ from the DbType names
+            names["bit"] = DbType.Boolean;
+            names["tinyint"] = DbType.Byte;
+            names["smallint"] = DbType.Int16;
+            names["int"] = DbType.Int32;
+            names["bigint"] = DbType.Int64;
+            names["real"] = DbType.Single;
+            names["float"] = DbType.Double;
+            names["numeric"] = DbType.Decimal;
+            names["money"] = DbType.Currency;
+            names["smallmoney"] = DbType.Currency;
+            names["char"] = DbType.AnsiStringFixedLength;
+            names["varchar"] = DbType.AnsiString;
+            names["text"] = DbType.AnsiString;
+            names["nchar"] = DbType.StringFixedLength;
+            names["nvarchar"] = DbType.String;
+            names["ntext"] = DbType.String;
+            names["smalldatetime"] = DbType.DateTime;
+            names["uniqueidentifier"] = DbType.Guid;
+            names["varbinary"] = DbType.Binary;
+            names["image"] = DbType.Binary;
+            names["timestamp"] = DbType.Binary;
+            names["rowversion"] = DbType.Binary;
+            names["sql_variant"] = DbType.Object;
+            return names;
+        }
+
+        /// <summary>
+        /// Updates the type from the most specific description that is recognised, unless the caller has chosen one.
+        /// </summary>
+        void InferDbType()
+        {
+            if (dbTypeSet || dbType != inferredDbType)
+                return;
+
+            DbType resolved;
+            if (!TryResolveName(dbTypeName, out resolved)
+                && !TryResolveName(providerType, out resolved)
+                && !TryResolveType(parameterType, out resolved)
+                && !TryResolveName(parameterTypeFullName, out resolved)
+                && !TryResolveName(parameterTypeName, out resolved)
+                && !TryResolveType(myvalue == null ? null : myvalue.GetType(), out resolved))
+                resolved = DbType.String;
+
+            inferredDbType = resolved;
+            dbType = resolved;
+        }
+
+        static bool TryResolveName(string typeName, out DbType resolved)
+        {
+            resolved = DbType.String;
+            if (string.IsNullOrEmpty(typeName))
+                return false;
+
+            // "varchar(50)" and "System.Int32, mscorlib" are looked up by their first part
+            int end = typeName.IndexOfAny(new char[] { '(', ',' });
+            if (end >= 0)
+                typeName = typeName.Substring(0, end);
+            return namedDbTypes.TryGetValue(typeName.Trim(), out resolved);
+        }
+
+        static bool TryResolveType(Type type, out DbType resolved)
+        {
+            resolved = DbType.String;
+            if (type == null)
+                return false;
+
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type.IsEnum)
+                type = Enum.GetUnderlyingType(type);
+            return clrDbTypes.TryGetValue(type, out resolved);
+        }
+
+        #endregion
+
 
     }
 }
